Deleting a layer stack never decides what is selected next, so removing several stacks in a row means picking one again by hand. After a successful delete, select the following stack in the list, or the previous one if the last was deleted. With no neighbour, clear the selection; if nothing was deleted, keep it.

DeleteStackExecuted hands SelectedStackId.Value to the stack editor inside UpdateSource and then returns. It never assigns a selection, so what is selected afterwards is left to whatever the list refresh does once the stack is gone, which is probably nothing. Since the delete command acts on SelectedStackId, a user clearing out several stacks then has to go back to the list between deletes.

I want the command itself to settle this. The neighbour has to be worked out before UpdateSource runs, because the list may be refreshed during that call and the position of the deleted stack is then lost. I look it up from SelectedStack in Stacks, taking the entry after it and falling back to the one before. Changing the list refresh instead would be too broad: it probably also serves changes that did not come from this command, where moving the selection could surprise people. Assigning SelectedStackId rather than SelectedStack follows the id that the command already works with.

With stacks A, B and C and B selected, the present method deletes B and chooses nothing; the new one ends with C's id. Deleting C from the same list gives B. Deleting A when it is the only entry gives null. If an id is selected but has no loaded view model, SelectedStack is null, so there is no neighbour to offer and the id is cleared once its stack is gone.

The editor calls are null-conditional, so the action can finish without deleting anything. I therefore move the selection only if the document no longer holds the remembered id. This relies on the document being up to date when UpdateSource returns, which is probably so but should be checked. The Value read stays inside the action, so a missing id still fails in the same place. Tests should pin the middle, last and only-entry cases, plus a delete that leaves the stack in place and must keep the selection.

@@ -4,7 +4,7 @@
  * stack view model and as its Guid id. Setting either one updates the other, and
  * resolvingSelectedStack stops a lookup from writing the id back. The list is rebuilt on update
  * from source and when a stack collection change arrives for this document. Add and delete run
- * through UpdateSource and the stack editor.
+ * through UpdateSource and the stack editor; a delete then selects a neighbour of the deleted stack.
  */
 using System;
 using System.Linq;
@@ -232,10 +232,29 @@
         /// </summary>
         private void DeleteStackExecuted()
         {
+            // Both are read before the delete, which may already refresh Stacks and the selection.
+            Guid? deletedId = this.SelectedStackId;
+            Guid? neighbourId = this.FindNeighbourOfSelectedStack()?.Id;
             this.UpdateSource("Delete stack", () =>
             {
                 this.Document.DocumentEditor?.StackEditor?.DeleteStack(this.SelectedStackId.Value);
             });
+
+            // A stack that is still in the document was not deleted and stays selected.
+            if (!this.Document.Stackup.Stacks.Any(s => s.Id == deletedId))
+                this.SelectedStackId = neighbourId;
+        }
+
+        /// <summary>
+        /// The stack after the selected one, else the one before it, else null.
+        /// </summary>
+        private LayerStackViewModel FindNeighbourOfSelectedStack()
+        {
+            if (this.SelectedStack == null)
+                return null;
+
+            return this.Stacks.SkipWhile(s => s != this.SelectedStack).Skip(1).FirstOrDefault()
+                ?? this.Stacks.TakeWhile(s => s != this.SelectedStack).LastOrDefault();
         }
 
         private bool DeleteStackCanExecute()
